The wave-out and microphone volume properties only speak in the controls' raw units. A caller has no way to know what those units mean, because the mixer reports each control's minimum and maximum and the class throws that range away after construction. To set "half volume", a caller has to guess the range, which differs between drivers. The class should also let callers read and set both the wave-out volume and the microphone input volume as a percentage from 0 to 100, scaled to each control's own range. The existing raw-unit properties must keep working exactly as they do now.

Today `WaveVolume` and `InputMicrophoneVolume` pass values straight through `GetVolume` and `SetVolume`, with no scaling. The constructor finds the wave-out volume control with `GetControl`, which returns a full `MIXERCONTROL` record that includes `lMinimum` and `lMaximum`. It keeps only `.dwControlID`. The microphone volume control gets the same treatment: inside the list walk the full `Mixercontrol` record is read back, but only `dwControlID` is stored in `In_Microphone_Volume_ID`. So the information needed to interpret a raw value exists at construction time and is then dropped. That is why the class cannot offer anything beyond raw units.

The fix is to remember each control's range next to its ID. I need four private int fields, one minimum and one maximum per volume control. At construction I keep the wave-out `GetControl` result in a local, take the ID from it as before, and copy `lMinimum` and `lMaximum`. In the microphone branch I copy the same two fields from `Mixercontrol` next to the existing `In_Microphone_Volume_ID` assignment. A later microphone match overwrites the range together with the ID, so the range always belongs to the control whose ID is stored.

On top of that I add two public properties, `WaveVolumePercent` and `InputMicrophoneVolumePercent`. Users have to call these by name. Both reuse `GetVolume` and `SetVolume`, so the read still throws on failure and the write behaves exactly as the raw setter does. Two private static helpers do the conversion. I prefer this to changing the meaning of the existing properties, which would silently break every caller that already passes raw values. I also prefer it to exposing the raw ranges as public properties, because that only pushes the same arithmetic onto every caller.

For the conversion I compute in `long`. Then `(Maximum - Minimum) * 100` cannot overflow even for a wide range. Reading rounds to the nearest percent and clamps anything outside the range to 0 or 100. Writing clamps the percentage to 0..100 first, then maps it to `Minimum + (range * Percent + 50) / 100`.

An empty or inverted range is an edge case. It happens for the microphone when no selector item is a microphone line, because the fields then stay 0..0. It also happens if a driver reports a maximum above `Int32.MaxValue`, which reads back negative through the signed `lMaximum`. In that case reading gives 0 and writing sends `Minimum`, so nothing divides by zero. With no microphone line the ID also stays 0, so the underlying `GetVolume` call probably fails and throws as it does today for the raw property. The percent property adds no new failure there.

Some examples, for a typical control with `lMinimum` 0 and `lMaximum` 65535. A raw value of 32768 reads as (3276800 + 32767) / 65535, which is 50 after integer division. Setting 50 percent writes (3276750 + 50) / 100 = 32768, so the value round-trips. A raw value of 65535 reads as 100. Setting 150 percent is clamped to 100 and writes 65535. Setting -5 writes 0. Under the present code the only way to reach half volume is to set `WaveVolume` to 32768 directly, and on a driver whose maximum is, say, 100 that same number is far outside the range.

Nothing else has to change. `WaveVolume`, `InputMicrophoneVolume` and the constructor's exceptions and order of lookups stay as they are. The program's entry code only constructs the mixer with `new Mixer()`, and that still works unchanged. The constructor's call sequence to winmm is the same, because the range comes from records that are already being read.

A test should pin down several things. Use a fake 0..65535 range and a range with a nonzero minimum such as 10..110. Check that 0 and 100 percent map to the exact endpoints and that raw endpoints read back as 0 and 100. Check that out-of-range percentages clamp. Check that a 0..0 range yields 0 on read and `Minimum` on write. Finally, check that a value set through the percent property reads back as the same percentage.

@@ -166,6 +166,11 @@
         /// stays 0 if no such line is found.
         /// </summary>
         private int In_Microphone_Volume_ID;
+        // Raw ranges of the two volume controls, used to convert to and from percentages.
+        private int WaveOut_Volume_Minimum;
+        private int WaveOut_Volume_Maximum;
+        private int In_Microphone_Volume_Minimum;
+        private int In_Microphone_Volume_Maximum;
 
 
         /// <summary>
@@ -411,6 +416,32 @@
             }
         }
 
+        public int WaveVolumePercent
+        {
+            // 0 to 100, scaled between the wave-out volume control's lMinimum and lMaximum.
+            get
+            {
+                return RawToPercent(GetVolume(WaveOut_Volume_ControlID), WaveOut_Volume_Minimum, WaveOut_Volume_Maximum);
+            }
+            set
+            {
+                SetVolume(WaveOut_Volume_ControlID, PercentToRaw(value, WaveOut_Volume_Minimum, WaveOut_Volume_Maximum));
+            }
+        }
+
+        public int InputMicrophoneVolumePercent
+        {
+            // 0 to 100, scaled between the microphone volume control's lMinimum and lMaximum.
+            get
+            {
+                return RawToPercent(GetVolume(In_Microphone_Volume_ID), In_Microphone_Volume_Minimum, In_Microphone_Volume_Maximum);
+            }
+            set
+            {
+                SetVolume(In_Microphone_Volume_ID, PercentToRaw(value, In_Microphone_Volume_Minimum, In_Microphone_Volume_Maximum));
+            }
+        }
+
 
         public bool MicrophoneMuted
         {
@@ -479,8 +510,11 @@
 
             // GetControl throws when a line or control lookup fails, so a mixer without any one of
             // these three controls cannot be constructed.
-            WaveOut_Volume_ControlID = 
-                GetControl(MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT, ControlType.MIXERCONTROL_CONTROLTYPE_VOLUME).dwControlID;
+            MIXERCONTROL WaveOut_Volume =
+                GetControl(MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT, ControlType.MIXERCONTROL_CONTROLTYPE_VOLUME);
+            WaveOut_Volume_ControlID = WaveOut_Volume.dwControlID;
+            WaveOut_Volume_Minimum = WaveOut_Volume.lMinimum;
+            WaveOut_Volume_Maximum = WaveOut_Volume.lMaximum;
             
             Microphone_Mute_ControlID =
                 GetControl(MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE, ControlType.MIXERCONTROL_CONTROLTYPE_MUTE).dwControlID;
@@ -554,6 +588,8 @@
                         Mixercontrol = (MIXERCONTROL)Marshal.PtrToStructure(mlc.pamxctrl,
                                 typeof(MIXERCONTROL));
                         In_Microphone_Volume_ID = Mixercontrol.dwControlID;
+                        In_Microphone_Volume_Minimum = Mixercontrol.lMinimum;
+                        In_Microphone_Volume_Maximum = Mixercontrol.lMaximum;
                         Marshal.FreeCoTaskMem(mlc.pamxctrl);
                     }                   
                        
@@ -661,6 +697,32 @@
         }
 
         /// <summary>
+        /// Converts a raw value to 0..100, rounding and clamping. An empty range reads as 0.
+        /// </summary>
+        private static int RawToPercent(int Raw, int Minimum, int Maximum)
+        {
+            long range = (long)Maximum - Minimum;
+            long offset = (long)Raw - Minimum;
+            if (range <= 0 || offset <= 0)
+                return 0;
+            if (offset >= range)
+                return 100;
+            return (int)((offset * 100 + range / 2) / range);
+        }
+
+        /// <summary>
+        /// Converts 0..100, clamped first, to a raw value in Minimum..Maximum.
+        /// </summary>
+        private static int PercentToRaw(int Percent, int Minimum, int Maximum)
+        {
+            Percent = Math.Max(0, Math.Min(100, Percent));
+            long range = (long)Maximum - Minimum;
+            if (range <= 0)
+                return Minimum;
+            return (int)(Minimum + (range * Percent + 50) / 100);
+        }
+
+        /// <summary>
         /// Rewrites the selector's whole boolean array so that only the microphone entry is 1. With
         /// 4 items and a microphone index of 2, for example, it sends {0,0,1,0} in a 16-byte
         /// buffer.
